The revive and coin tests leave some promises unchecked. The coin test's name says coins are saved, but it only reads the in-game counter and never the stored total. It also never shows that the size-10 achievement is reported only once. Nothing checks that food eaten before a death and after a revive adds up for coins and the achievement. Refusing the revive is never checked to play no video, and the expert revive path never confirms the revive went through. I want the tests to cover these cases so a regression in the revive flow or in coin saving is caught.

The coin test, DesetaHranaOtkljucavaDostignuceINovciSeCuvaju, seeds the stored total with PlayerPrefs.SetInt("Coins", 40) and eats nine pieces of food. It checks that no achievement is logged yet, eats a tenth, then checks that DostigaoVelicinu10 is logged and that igra.Novcici is 50. The name says the coins are kept, but the only read is the in-memory counter. If the game stopped writing the sum back to PlayerPrefs, the test would still pass. The test also stops at the tenth food, so an achievement fired again for every later piece would go unnoticed.

The fix for that test follows from what it already does. Since it writes the total with PlayerPrefs.SetInt, reading it back with PlayerPrefs.GetInt("Coins") uses the same Unity API and compares against the same 50. After that I eat one more piece with the same predicate, deo == TipParceta.Hrana. I then expect the dostignuce log to stay a single DostigaoVelicinu10 entry, and both the counter and the stored value to be 51. Right now the end state is 50 and one entry, and nothing beyond that is checked. With the stronger test, the eleventh piece must leave the log unchanged and push both numbers to 51. I also reword the comment above the first Pojedi, because it only speaks of the tenth food.

Revive is covered only for movement and screens. Nothing shows that progress made before a death survives the revive. The expert theory shows the length is kept after a revive. I want the same for the things the player earns, and I'll use a separate Fact for it rather than stretch the existing ones. It starts on theme 1 with 40 coins and eats four pieces. Then it bites itself with Ugrizi, taps Yes with Dodirni("YesDugme"), and waits 2.8 seconds with Vrti, the same wait the expert theory uses to get past the countdown. At that point I expect 44 coins and still no achievement. Six more pieces should make ten, log DostigaoVelicinu10 once, and leave 50 both in Novcici and in PlayerPrefs. Asserting 44 right after the revive also pins down that a video revive costs no coins. I think that is the intended rule, but it is an assumption, and if the game ever charges for a revive this test is where it shows.

I considered making this a theory over themes 1 and 3, since the expert theory already takes a seed. Theme 3's food predicate is more involved, though, and the tenth-food rule has only ever been shown on theme 1. So a plain Fact on theme 1 keeps the numbers easy to follow.

In the No branch of NeIliEscapeOtvaraKrajEkranAEscapeSaReklamomJeSklanja, the test checks that screen 4 opens and no dialog appears. It does not check that refusing plays no video. The Escape branch of the same test already checks that with Zapisnik.Sve("reklama").FindAll(r => r == "video"), so I reuse that expression in the No branch. I also assert that screen 3, the revive screen, is closed, just as the first test does after Yes.

The expert theory taps Yes and moves straight on to timing. If the tap landed nowhere, the snake would simply stay dead and Duzina would probably not change either, so the length loop could pass without any revive. After the tap I assert that screen 3 is closed and that the ad log is exactly one "video". That is what the first test shows after a successful Yes, and it makes sure the length check really runs on a revived snake for both seeds, 3 and 11.

The exact ad-log check assumes no other ad types are logged during normal play. The first test relies on the same thing when it compares the log to a single "video", so the two tests agree. Nothing in these tests changes game code. They only add reads through APIs the file already uses, plus PlayerPrefs.GetInt from the same Unity class.

To sum up what the tests should pin down: coins are written back to storage, the achievement fires exactly once, food counts across a revive, and refusing the revive never plays a video.

@@ -44,6 +44,9 @@
 		igra.Dodirni("NoDugme");
 		Assert.True(igra.scena.protok.ekrani.ekrani[4].activeSelf);
 		Assert.False(KontrolaDijaloga.DijalogPrikazan);
+		// Refusing closes the revive screen and never plays a video.
+		Assert.False(igra.scena.protok.ekrani.ekrani[3].activeSelf);
+		Assert.Empty(Zapisnik.Sve("reklama").FindAll(r => r == "video"));
 
 		igra = Igra.Tema(1);
 		igra.Ugrizi();
@@ -63,12 +66,38 @@
 	{
 		Igra igra = Igra.Tema(1);
 		PlayerPrefs.SetInt("Coins", 40);
-		// 40 coins plus one per food gives 50; the achievement comes only with the tenth.
+		// 40 coins plus one per food gives 50 and is written back to the saved total; the
+		// achievement comes only with the tenth and is not reported again with the eleventh.
 		igra.Pojedi(9, deo => deo == TipParceta.Hrana);
 		Assert.Empty(Zapisnik.Sve("dostignuce"));
 		igra.Pojedi(1, deo => deo == TipParceta.Hrana);
 		Assert.Equal(new[] { "DostigaoVelicinu10" }, Zapisnik.Sve("dostignuce"));
 		Assert.Equal(50, igra.Novcici);
+		Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
+		igra.Pojedi(1, deo => deo == TipParceta.Hrana);
+		Assert.Equal(new[] { "DostigaoVelicinu10" }, Zapisnik.Sve("dostignuce"));
+		Assert.Equal(51, igra.Novcici);
+		Assert.Equal(51, PlayerPrefs.GetInt("Coins"));
+	}
+
+	[Fact]
+	public void HranaPreIPosleOzivljavanjaSeSabiraZaDostignuceINovce()
+	{
+		Igra igra = Igra.Tema(1);
+		PlayerPrefs.SetInt("Coins", 40);
+		// Food eaten before the death and after the revive counts together: four plus six
+		// reaches the tenth food, so the achievement and the 50 coins still come, and the
+		// video revive itself costs no coins.
+		igra.Pojedi(4, deo => deo == TipParceta.Hrana);
+		igra.Ugrizi();
+		igra.Dodirni("YesDugme");
+		igra.Vrti(2.8f);
+		Assert.Equal(44, igra.Novcici);
+		Assert.Empty(Zapisnik.Sve("dostignuce"));
+		igra.Pojedi(6, deo => deo == TipParceta.Hrana);
+		Assert.Equal(new[] { "DostigaoVelicinu10" }, Zapisnik.Sve("dostignuce"));
+		Assert.Equal(50, igra.Novcici);
+		Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
 	}
 
 	[Theory]
@@ -82,6 +111,9 @@
 		igra.Vrti(0.3f);
 		igra.Ugrizi();
 		igra.Dodirni("YesDugme");
+		// The revive really happened, so the length checks below run on a revived snake.
+		Assert.False(igra.scena.protok.ekrani.ekrani[3].activeSelf);
+		Assert.Equal(new[] { "video" }, Zapisnik.Sve("reklama"));
 		igra.Vrti(2.8f);
 		int duzina = igra.Duzina;
 		for (int korak = 0; korak < 12; korak++)
